When an enemy can't find a complete path to the player, it just stands idle and stares. Nothing says why: whether it is off the NavMesh, no path was found, or only a partial one was. Designers placing enemies need a way to see this. The enemy should get an opt-in switch that reports when it gains or loses a path to the player, and why. With the switch off, behaviour stays as it is.

Every frame, Update calls IsPathReachable on the player's position and copies the result into canReach. IsPathReachable builds a NavMeshPath, calls ai.CalculatePath, and returns true only when that call succeeds and the status is PathComplete. Everything else collapses into a single false, including a failed call and a PathPartial or PathInvalid status. When canReach is false and the enemy is alive, it drops ai.speed to 0, triggers "idle" and looks at the player. From the scene view that looks the same whatever the cause. A level designer sees a frozen enemy and has to guess whether the agent sits off the mesh, the player stands on an unlinked area, or the mesh has a gap.

The information exists for a moment inside IsPathReachable and is then thrown away. So I keep the last CalculatePath result and the last path status in private fields. The return value stays exactly the same, so canReach and everything that hangs off it behave as before. Logging every frame would flood the console, because Update runs this query constantly. I only log when reachability changes, and once for the first result, so an enemy that starts unreachable still reports it. Dead enemies keep running the query, so I skip logging for them; a ragdolled enemy's path state is just noise. All of this sits behind a public bool that defaults to false, so it shows up as an inspector toggle and existing scenes stay silent.

A "complete path" transition goes out as an ordinary Debug.Log. Losing the path is the case worth noticing, so it goes out as Debug.LogWarning. The reason comes from three checks in order. First, ai.isOnNavMesh: if the agent is off the mesh, no path status means much. Second, whether CalculatePath found a path at all. Last, the stored status, printed through the enum's own name. Passing the component as the context argument lets a click on the console line select the offending enemy.

An example: logging is on and the player spawns in open floor. On the first frame canReach is still its default false and reachable is true, so the enemy logs "complete path to player, chasing". Before, that frame produced no output. Then the player climbs onto a ledge the mesh reaches only partway. CalculatePath returns true with PathPartial, reachable becomes false, and the enemy warns "cannot reach player (path status PathPartial), idling". It also goes idle, as it always did. While the player stays up there, nothing further is logged.

The existing behaviour test sets up an enemy without the toggle, so its checks on ai.speed, the walk and attack triggers and footstep volume are unaffected. A new test could enable the toggle, move the player out of reach, and expect exactly one warning for that transition and none on later frames.

@@ -74,8 +74,31 @@
         NavMeshPath path = new NavMeshPath();
         Vector3 detectPos = new Vector3(destination.x, ai.transform.position.y, destination.z);
         bool hasPath = ai.CalculatePath(detectPos, path);
+        lastPathFound = hasPath;
+        lastPathStatus = path.status;
 
         return hasPath && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    // Reachability diagnostics: with logReachability on, Update logs the first result and each
+    // later change of canReach while alive, with the reason a path was rejected.
+    public bool logReachability;
+    private bool reachabilityLogged;
+    private bool lastPathFound;
+    private NavMeshPathStatus lastPathStatus;
+
+    private void LogReachability(bool reachable)
+    {
+        reachabilityLogged = true;
+        if(reachable)
+        {
+            Debug.Log(name + ": complete path to player, chasing", this);
+        }
+        else
+        {
+            string reason = !ai.isOnNavMesh ? "agent is off the NavMesh" : (!lastPathFound ? "no path found" : "path status " + lastPathStatus);
+            Debug.LogWarning(name + ": cannot reach player (" + reason + "), idling", this);
+        }
     }
 
     // Update is called once per frame
@@ -98,14 +121,12 @@
             }
         }
         ai = this.GetComponent<NavMeshAgent>();
-        if(IsPathReachable(player.position))
-        {
-            canReach = true;
-        }
-        else
-        {
-            canReach = false;
-        }
+        bool reachable = IsPathReachable(player.position);
+        if(logReachability && dead == false && (!reachabilityLogged || reachable != canReach))
+        {
+            LogReachability(reachable);
+        }
+        canReach = reachable;
         Vector3 playerPos = player.position;
         playerPos.y = enemyLoc.position.y;
         if(canReach)
